The SMTP sink's command loop repeats its plain acceptance reply in three branches and its upper-casing twice, so adding a command or changing that answer means touching several spots. Simplify it so the usual answer is stated once, with every client conversation staying exactly the same.

In Serve, each branch writes its own answer. "250 ok" stands at the end of the DATA branch, in the RCPT branch and as one arm of a conditional in the final else, where it shares a line with "250 sink" for EHLO and HELO. The command word has a similar repeat: both arms of its conditional end in ToUpperInvariant, only to protect Substring from a line shorter than four characters.

The plain 250 is really the default and the other answers are exceptions, so I start each command with a reply of "250 ok" and write it once after the branches. The greeting branch changes it to "250 sink"; DATA and RCPT only do their work. A small helper that writes "250 ok" would still need a call in every branch, which keeps the thing that can be forgotten. QUIT keeps its own write and its return, because it leaves the loop; sending it through the shared reply would mean testing for QUIT a second time afterwards. For the command word, Math.Min on the length covers short lines without a second arm.

Order matters more than text here. The finished mail must be in the list before the client hears 250, and it still is, since the shared write comes after the whole DATA branch. The 354 also stays inside that branch, ahead of the message text, so DATA still gets two answers. If the stream ends during DATA, the 250 is still attempted, as now.

"EHLO host" gives "250 sink" before and after, and "RCPT TO:<a@example.com>" records a@example.com and gives "250 ok" both ways. A two-character line such as "no" becomes "NO" either way and gets "250 ok". The tests that wait for a mail by recipient and read its text already exercise the usual exchange; a direct check would pin one reply per command, and two for DATA.

@@ -133,7 +133,10 @@
                 {
                     // Only the first four characters decide the command, so RCPT TO:<x> counts as
                     // RCPT while MAIL FROM:<y> falls through to the plain 250 reply.
-                    string command = line.Length >= 4 ? line.Substring(0, 4).ToUpperInvariant() : line.ToUpperInvariant();
+                    string command = line.Substring(0, Math.Min(4, line.Length)).ToUpperInvariant();
+                    // Written once after the branches; a branch changes it only when its final
+                    // answer is not the plain 250.
+                    string reply = "250 ok";
                     if (command == "DATA")
                     {
                         writer.WriteLine("354 go on");
@@ -147,23 +150,23 @@
                         // second message on the same connection collects its own recipients.
                         lock (mails) mails.Add(mail);
                         mail = new Mail();
-                        writer.WriteLine("250 ok");
                     }
                     else if (command == "RCPT")
                     {
                         mail.To.Add(line.Substring(line.IndexOf('<') + 1).TrimEnd('>'));
-                        writer.WriteLine("250 ok");
                     }
                     else if (command == "QUIT")
                     {
                         writer.WriteLine("221 bye");
                         return;
                     }
-                    else
+                    else if (command == "EHLO" || command == "HELO")
                     {
-                        // Every other command is accepted; HELO and EHLO get the server name back.
-                        writer.WriteLine(command == "EHLO" || command == "HELO" ? "250 sink" : "250 ok");
+                        // HELO and EHLO get the server name back.
+                        reply = "250 sink";
                     }
+                    // Every other command is accepted without doing anything.
+                    writer.WriteLine(reply);
                 }
             }
         }
